On the appearance page of the chart wizard, picking an entry in the combo box writes the new appearance to the chart straight away. The page keeps no record of what the chart looked like before. Someone who browses through several appearances and likes none has to remember the first one's name and find it again in the list. Please give the page a quick way back to the appearance the chart had when the page was set up, by mouse and with Ctrl+Z. It should be available only when the current choice differs from that starting appearance.

The page works by immediate effect. When the selection in cbCategory changes, cbCategory_SelectedValueChanged casts the selected item to RootAppearance and writes its Name to chart.AppearanceName. That suits previewing, because the chart probably redraws in the hosted design control at once, but each choice overwrites the one before it. FillCombobox reads chart.ActualAppearance a single time, to preselect the right entry, and does not keep it. After the first change, nothing on the page still points to the starting appearance.

Take a chart that starts on an appearance called "Light", with "Dark" and "Gray" also in the list. The user picks "Dark", then "Gray". Under the present lines chart.AppearanceName goes "Light", "Dark", "Gray", and the only way back is to reopen the list and recognise "Light". With the change, initialAppearance still holds the "Light" object, so the undo button or Ctrl+Z selects it, the name becomes "Light" again, and the button greys out.

The starting point has to be captured in FillCombobox, and the order matters there. Assigning cbCategory.SelectedItem can raise the selection event, and the handler is going to compare the new name with the starting one. So I store chart.ActualAppearance in initialAppearance first and then preselect from that field. If I did it the other way round, the handler would meet a null field during the very first selection. I take it that ActualAppearance always yields an appearance, as its name suggests, so I add no separate case for a chart without one.

The class also holds originalChartObj, which is tempting as a source. I prefer not to use it. The items in the combo box come from the repository of the chart being edited, and an appearance taken from another chart is probably a different object even when its name matches, so selecting it might not find an entry. The object used for preselection is the one that the page already trusts to match the list. The consequence is that the way back leads to the state at page set-up. If the wizard builds the page anew on each visit, that is the state at the latest visit, which is also what the task asks for.

For the mouse I add a second button inside the combo box, with the predefined undo glyph. A separate button on the page would need its own position, size and resource entries, and it would compete for space with the panel. The button is created in the constructor after InitializeComponent and kept in the restoreButton field, since both the click handler and the selection handler need to refer to it. Because it is added after whatever buttons the combo box already has, the drop-down button should keep its place and go on opening the list. The visible cost is a slightly narrower text area.

The button starts out disabled, and the selection handler decides its state from then on. It compares appearance.Name with initialAppearance.Name rather than comparing objects, because the name is what the chart receives: two appearances with the same name are the same choice as far as the chart is concerned. If the user returns to "Light" by hand through the list, the button goes grey as well, which is correct, as there is nothing left to restore.

Restoring goes through the combo box and not through the chart. RestoreInitialAppearance only assigns cbCategory.SelectedItem, and the existing handler then writes the name and updates the button. Writing chart.AppearanceName directly would leave the combo box displaying one appearance while the chart uses another, and it would create a second place where the name is written.

Ctrl+Z needs a little care. The key handler does nothing while restoreButton is disabled, so the keystroke passes on unhandled in that case. It also steps aside while the list is open: the list has a highlighted entry of its own, and accepting it afterwards could silently overrule the restored one. Only when the restore really happens does it set e.Handled. The click handler checks that the pressed button is restoreButton, because the same event is raised for the drop-down button too.

I leave the new button without hint text. The texts of this page come from resources, to judge by the property assignments beside the event hook-up, and a literal English string in the constructor would be the one text that could not be translated. The undo glyph is familiar enough to do without, and a hint can follow once there is a resource entry for it.

A test should set up the page with a chart on a known appearance and check that the button is disabled. It should then select another entry and expect the chart's name to follow and the button to be enabled. Restoring should bring back the first name, reselect its entry and disable the button. It is also worth pinning down that Ctrl+Z does nothing at the starting appearance, and that restoring after two changes leads to the first appearance and not the second.

@@ -3,7 +3,9 @@
  * chart's appearance repository, and a panel hosts the wizard form's shared design control.
  * InitializeChart must run first, because it takes the chart, the repository and the design
  * control from the form and then fills the combo box. Changing the combo selection writes the
- * chosen appearance's name to the chart.
+ * chosen appearance's name to the chart. The appearance in use when the page was initialized is
+ * remembered, and the undo button in the combo box, or Ctrl+Z while the combo box has the focus,
+ * selects it again.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,18 @@
 		private Chart originalChartObj = null;
 		private ChartDesignControl designControl;
 		private AppearanceRepository appearanceRepository = null;
+		private RootAppearance initialAppearance = null;
+		private DevExpress.XtraEditors.Controls.EditorButton restoreButton;
 		private System.ComponentModel.Container components = null;
 
 		public ChartAppearanceControl() {
 			InitializeComponent();
+
+			// Added after the existing buttons, so that the drop-down button keeps its position.
+			// There is nothing to restore until another appearance has been selected.
+			restoreButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+			restoreButton.Enabled = false;
+			cbCategory.Properties.Buttons.Add(restoreButton);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -86,6 +96,8 @@
 			this.cbCategory.ToolTipTitle = resources.GetString("cbCategory.ToolTipTitle");
 			this.cbCategory.Visible = ((bool)(resources.GetObject("cbCategory.Visible")));
 			this.cbCategory.SelectedValueChanged += new System.EventHandler(this.cbCategory_SelectedValueChanged);
+			this.cbCategory.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbCategory_ButtonClick);
+			this.cbCategory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbCategory_KeyDown);
 			// 
 			// panelControl1
 			// 
@@ -145,8 +157,12 @@
 			foreach(string name in names)
 				cbCategory.Properties.Items.Add(appearanceRepository[name]);
 
+			// Must be stored before the selection is made, because the selection handler compares
+			// the selected appearance with it.
+			initialAppearance = chart.ActualAppearance;
+
 			// Preselects the appearance the chart is using now.
-			cbCategory.SelectedItem = chart.ActualAppearance;
+			cbCategory.SelectedItem = initialAppearance;
 		}
 		public override void InitializeChart(ChartWizardForm form){
 			chart = form.Chart;
@@ -161,7 +177,38 @@
 		}
 
 		private void cbCategory_SelectedValueChanged(object sender, System.EventArgs e){
-			chart.AppearanceName = ((RootAppearance)cbCategory.SelectedItem).Name;
+			RootAppearance appearance = (RootAppearance)cbCategory.SelectedItem;
+			chart.AppearanceName = appearance.Name;
+
+			// Compared by name, because the name is all that the chart is given.
+			restoreButton.Enabled = appearance.Name != initialAppearance.Name;
+		}
+
+		private void cbCategory_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e){
+			// The event is raised for the drop-down button as well.
+			if (e.Button == restoreButton)
+				RestoreInitialAppearance();
+		}
+
+		private void cbCategory_KeyDown(object sender, KeyEventArgs e){
+			if (e.KeyData != (Keys.Control | Keys.Z))
+				return;
+
+			// An open list has a highlighted item of its own, which could overrule the restored
+			// appearance when the list is closed.
+			if (!restoreButton.Enabled || cbCategory.IsPopupOpen)
+				return;
+
+			RestoreInitialAppearance();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only changes the selection; the selection handler then writes the name to the chart and
+		/// disables the restore button.
+		/// </summary>
+		private void RestoreInitialAppearance() {
+			cbCategory.SelectedItem = initialAppearance;
 		}
 	}
 }
